The byte-pattern search always runs to the end of the array, so a partly filled read buffer can give a match in leftover bytes beyond its valid data. Let callers say where the valid data ends, while existing searches keep returning what they return now.

EditDockingPane in BookmarkAttribute takes the array, a start index and the pattern, and its loop runs while i is at most data.Length - pattern.Length. The caller can therefore choose where the search begins but not where it stops: the array's own length is the only upper limit. That is fine for an array filled to the brim. For a buffer that a stream read filled only in part, the search also covers whatever sat in the tail before. I know that a reader elsewhere in the program looks for a header in a buffer from index 0 with this method; whether that buffer can be partly filled still has to be checked.

I want a second form that takes an exclusive end, with the present three-argument form handing over data.Length. The caller could instead copy the valid bytes into an exact-size array first, but that costs an allocation per search. It could also compare the returned index with its valid count, but that is easy to get wrong, because a match can begin inside the valid part and finish outside it. Putting the limit in the loop bound settles both cases in one place, and keeping the old signature means current callers compile and behave as before.

Take an eight-byte buffer holding "abcabcde" of which only the first five bytes are valid, and the pattern "cde". Today a search from 0 allows starts up to 8 - 3 = 5 and returns 5, a hit made wholly of stale bytes. With an end of 5 the last allowed start is 2, nothing matches there, and the result is -1. With an end of 7 the last allowed start is 4, so the match that would need the eighth byte is refused too. The three-argument call still gives 5.

An end larger than the array is cut to data.Length, so the comparison with data[i + j] cannot run past the array through a generous limit. An end too small to hold the pattern after start simply yields -1. A test should pin down the stale-tail case, a match finishing exactly at the end, one crossing it by a single byte, an oversized end, and equal results from both forms when the end is the array length.

@@ -138,11 +138,20 @@
 		static private string randomChars = QueueTree.EditDockingPane(487153);
 
 		/// <summary>
-		/// Returns the first index at or after start where pattern occurs in data, or -1. The shift
-		/// table holds, for each byte, its distance from the pattern's last position at its last
-		/// occurrence; absent bytes keep 0.
+		/// Returns the first index at or after start where pattern occurs in data, or -1.
 		/// </summary>
 		internal static Int32 EditDockingPane(byte[] data, Int32 start, byte[] pattern)
+		{
+			return EditDockingPane(data, start, data.Length, pattern);
+		}
+
+		/// <summary>
+		/// Searches as above, but a match must lie wholly before end, so that stale bytes behind
+		/// the valid part of a buffer are not matched. An end past the array counts as its length.
+		/// The shift table holds, for each byte, its distance from the pattern's last position at
+		/// its last occurrence; absent bytes keep 0.
+		/// </summary>
+		internal static Int32 EditDockingPane(byte[] data, Int32 start, Int32 end, byte[] pattern)
 		{
 			Int32 i = 0;
 			byte[] shift = new byte[256];
@@ -150,7 +159,8 @@
 			{
 				shift[pattern[i]] = (byte)(pattern.Length - i - 1);
 			}
-			for (i = start; i <= (data.Length - pattern.Length); )
+			Int32 last = Math.Min(end, data.Length) - pattern.Length;
+			for (i = start; i <= last; )
 			{
 				Int32 j = pattern.Length - 1;
 				while (j >= 0 && pattern[j] == data[i + j])
